When an addition is copied under a parent, the source addition passed in the request is stripped of its external project link early on, long before the copy is saved. If a referenced text, detail row or document turns out to be missing, or the save itself fails or is cancelled, no copy exists, yet the caller's source object has already lost its link and is queued for writing in that state. A copy that fails before it is saved should leave those source fields as they came in. Successful copies, and copies without a parent, must behave as today.

The copy treats its two modes differently. Without a parent, the new addition gives up its link fields. With a parent, the new addition keeps them and the request's `Source` gives them up: two flags go to false, the sub-project number goes to null, and `Source` is handed to `Track` so the change travels with the save. That intent is sound. What is wrong is the moment at which it happens.

The else branch runs near the top of `Handle`, before even the addition's description text is copied. The summary on `Handle` says openly that it throws when a text, detail row or document does not exist, because the lookups use `SingleAsync`. So there is a long stretch in which the source has already been changed and the method can still fail. The single `SaveChangesAsync` call sits at the far end of that stretch.

Two things go wrong on such a failure. The first is certain: `request.Source` is the caller's own object, and it comes back with its fields cleared although nothing was written. The second depends on how long the context lives. `Source` has been passed to `Track`, so if the caller catches the exception and saves something else through the same context, the cleared fields would probably be written too. The source would then lose its link in the database with no copy to carry it on.

A concrete case makes this plain. Say the source arrives with both flags true and sub-project number 42, the target has a parent, and the description text it refers to has been deleted. Under the present lines the else branch sets false, false and null and tracks the object, and then the text copy throws. The caller is left holding false, false and null. With the clearing placed next to the save, the same exception is thrown, but the source still reads true, true and 42 and this handler has not tracked it.

The obvious first step is therefore to take the clearing out of the early branch and do it right before the save. Nothing forces it to be early as far as the copy's own link fields go: the copy is a separate object from `request.Source`, and the early branch only assigns to one or the other. The parentless branch stays exactly where it is, since it touches only the new addition, which nobody else holds yet.

Moving it is not quite enough, because the save can fail as well, through a constraint violation, a lost connection or a cancelled token. At that point the fields are necessarily cleared, as the save has to see them that way. So I remember the three incoming values, clear the fields, track the source, save, and put the values back if anything in that sequence throws. The exception is rethrown with a bare `throw`, so the caller gets the same exception and stack as before.

With the earlier example and a save that fails, the present lines leave false, false and null behind. The new lines restore true, true and 42 before the exception leaves. The source does remain tracked in that situation, and I accept that: I have no call at hand for detaching it, and a later save on that context would carry the original values for these fields rather than the cleared ones, which is harmless.

I considered splitting the work into two saves, the copy first and the source afterwards. That would keep the source clean when the copy fails, but it opens a worse gap: if the second save fails, both additions claim the same link. The present design writes both in one save and I want to keep that property. I also considered wrapping the whole of `Handle` in a try block that restores the fields, but that leaves the source in a cleared state through every lookup for no reason and buries the method under one more level of nesting.

The restore must cover only the save and not what follows it. After the save, a copy with a parent goes on to the transfer of relations. If that step throws, the copy is already stored and the source's cleared fields are stored with it, so putting the old values back in memory would make the object disagree with the database. Keeping the try block in a small method that ends with the save draws that boundary clearly, and the transfer remains outside it.

That method takes the whole `CopyAddition` request rather than the source by itself. The entity's simple name is also a segment of the namespace this handler lives in, so writing it as a parameter type here would probably resolve to the namespace. Passing the request avoids the question, and `var` takes care of the locals. For a copy without a parent the plain `SaveChangesAsync` call remains, so that path neither reads nor tracks the source.

The comments have to follow. The one above the early branch says the source's fields are cleared there and tracked, which stops being true, so it now says when the clearing takes place. The file header and the summary on `Handle` gain the guarantee itself, because a caller deciding whether to retry with the same request object needs to know it. A retry is in fact a good illustration: today a second attempt starts from an already stripped source, while afterwards it starts from the same values as the first.

Tests should pin four outcomes. A parented copy whose description text is missing throws and leaves all three source fields at their incoming values. A parented copy whose save throws does the same, and the original exception reaches the caller. A successful parented copy still ends with the source at false, false and null, written in the same single save as the copy. A parentless copy leaves the source object alone whether it succeeds or fails. The second case needs a context whose save can be made to throw, which a substitute for `IApplicationDbContext` should allow.

@@ -4,7 +4,8 @@
  * rows, and its budget lines with their calculations, XML and descriptions. It can also copy the
  * addition's documents. Handle loads each source row, gives it a new key in place, and remaps
  * foreign keys through the saved old keys (OldId, PrevChapterId, PrevId, OriginalId) before
- * passing it to Track. Everything is written by one SaveChangesAsync call at the end. Whether the
+ * passing it to Track. Everything is written by one SaveChangesAsync call at the end. The request's
+ * Source is changed only right before that call, so a copy that fails leaves it as it was. Whether the
  * target has a ParentId decides which fields are cleared, whether revisions are copied and whether
  * TransferRelations runs afterwards.
  */
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Throws if the source addition, or any text, detail row or document it references, does
-        /// not exist, since every lookup uses SingleAsync.
+        /// not exist, since every lookup uses SingleAsync. Whenever the copy could not be saved, the
+        /// fields of the request's Source that a parented copy clears still hold the values they
+        /// came in with, so the same request can be tried again.
         /// </summary>
         public async Task<CopyResult> Handle(CopyAddition request, CancellationToken cancel)
         {
@@ -62,8 +65,9 @@
                                      .ConfigureAwait(false) ?? 0) + 1;
 
             // A copy without a parent loses its SmartDok and Gemini links. With a parent, the
-            // SmartDok fields of the request's Source are cleared instead, and Source is tracked
-            // so that change goes out in the same save.
+            // same link fields of the request's Source are cleared instead, but not until the save:
+            // the lookups below can still throw, and Source must not lose its link to a copy that
+            // never comes to exist.
             if (addition.ParentId == null)
             {
                 addition.IsInSmartDok = false;
@@ -71,13 +75,6 @@
                 addition.SmartDokSubProjectNumber = null;
                 addition.GeminiConnectedContractId = null;
                 addition.GeminiConnectedContractStatus = Domain.Enums.GeminiConnectedContractStatus.NotConnected;
-            }
-            else
-            {
-                request.Source.IsInSmartDok = false;
-                request.Source.ExportToSmartDok = false;
-                request.Source.SmartDokSubProjectNumber = null;
-                this.db.Track(request.Source);
             }
 
             // CopyText duplicates the text row, so the copy never shares a text with the source;
@@ -319,8 +316,17 @@
                 }
             }
 
-            // A single save writes the copy and all its rows together.
-            await this.db.SaveChangesAsync(cancel).ConfigureAwait(false);
+            // A single save writes the copy and all its rows together. With a parent, the cleared
+            // link fields of the source go out in that same save.
+            if (addition.ParentId != null)
+            {
+                await this.SaveAndUnlinkSourceAsync(request, cancel).ConfigureAwait(false);
+            }
+            else
+            {
+                await this.db.SaveChangesAsync(cancel).ConfigureAwait(false);
+            }
+
             var result = new CopyResult
             {
                 Addition = addition
@@ -336,6 +342,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Clears the link fields of the request's Source and saves them together with the tracked
+        /// copy. If that throws, Source gets its old values back before the exception goes on to
+        /// the caller.
+        /// </summary>
+        private async Task SaveAndUnlinkSourceAsync(CopyAddition request, CancellationToken cancel)
+        {
+            var source = request.Source;
+            var wasLinked = source.IsInSmartDok;
+            var wasExported = source.ExportToSmartDok;
+            var subProjectNumber = source.SmartDokSubProjectNumber;
+
+            try
+            {
+                source.IsInSmartDok = false;
+                source.ExportToSmartDok = false;
+                source.SmartDokSubProjectNumber = null;
+                this.db.Track(source);
+
+                await this.db.SaveChangesAsync(cancel).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Source may stay tracked, but then with the values it came in with, so a later
+                // save on the same context does not clear the link after all.
+                source.IsInSmartDok = wasLinked;
+                source.ExportToSmartDok = wasExported;
+                source.SmartDokSubProjectNumber = subProjectNumber;
+                throw;
+            }
         }
 
         /// <summary>
